While dragging, the gloves are only kept from going below the bar. Sideways they follow the finger without any limit, so they can be dragged off the edge of the screen. Scenes need a way to set left and right bounds. Scenes that set no bounds should keep behaving exactly as they do now.

During a moved touch, `Update` turns the screen position into a world point at depth 5 and forces world z to 5. It then clamps only the y coordinate, and only from below, against `yLimit`. Nothing constrains x. A finger dragged to the edge of a wide screen therefore carries the gloves' parent transform as far sideways as the projection reaches, and part of the glove pair can end up outside the view. Once the gloves are out there, the `LookAt` toward `glovesTarget` gives them the same angles as anywhere else, because `glovesTarget` is a child of the same parent and moves with them.

I want two public fields, `xMin` and `xMax`, next to `yLimit`. They are checked right after the y clamp and before the `LookAt` calls, so the rotation is worked out from the clamped position. A single symmetric limit around zero would be shorter. It would also quietly assume that the playfield is centred on world x = 0, and nothing here guarantees that. Separate bounds avoid that assumption.

The defaults matter. The scene setup adds this component with `AddComponent` and sets only `yLimit` and the transforms. A plain `float` field would default to 0, which would pin every existing glove pair to x = 0. So the fields start at `Mathf.NegativeInfinity` and `Mathf.Infinity`, and no finite x is ever clamped unless a scene opts in. I use `else if` because a position can break at most one side when the bounds are ordered sensibly. If someone sets `xMin` above `xMax`, positions below `xMin` go to `xMin` and all others go to `xMax`, which is still deterministic. The existing comment about the y clamp stays true, and no other comment becomes false.

For example, take a touch that maps to world x = 3.2 with `xMax` set to 2. Today the gloves sit at x = 3.2. With the clamp they stop at x = 2, with y and z unchanged. With the default bounds, the same touch still gives x = 3.2. A test should pin both cases: defaults leave x untouched, and finite bounds hold x at the nearer bound while the y floor keeps working.

@@ -7,6 +7,9 @@
 public class GloveControls : MonoBehaviour {
 	
 	public float yLimit;
+	// Optional horizontal bounds for the dragged gloves. The defaults leave x unclamped.
+	public float xMin = Mathf.NegativeInfinity;
+	public float xMax = Mathf.Infinity;
 	public Transform gloveLeft;
 	public Transform gloveRight;
 	public Transform glovesTarget;
@@ -68,6 +71,18 @@
 						t.position = position;
 					}
 					
+					//Prevent holding the gloves past the left or right bound
+					if(t.position.x < xMin){
+						position = t.position;
+						position.x = xMin;
+						t.position = position;
+					}
+					else if(t.position.x > xMax){
+						position = t.position;
+						position.x = xMax;
+						t.position = position;
+					}
+					
 					//Lookat via script instead of physics to prevent holding the gloves at a weird position
 					gloveLeft.LookAt(glovesTarget, Vector3.forward);
 					gloveRight.LookAt(glovesTarget, Vector3.forward);
